The companion trainer's interact prompt can get out of step with where the player is. If the HUD does not exist yet when the player comes into range, the prompt never appears until the player walks away and returns. If the trainer is disabled, or the player object goes away, while the player is in range, the HUD is never told that the range has ended, so it can keep offering a conversation that is no longer there. The HUD should always end up with the trainer's true range state, still hearing about it only when that state changes.

The trainer keeps a bool, inRange, and Update compares it with a freshly computed near. When the two differ it stores near first and only afterwards checks whether HUD.Instance exists. So the field is meant to be the last state sent to the HUD, but it is really the last state computed. The two agree only as long as a HUD is there at every crossing of the radius.

Two other paths skip the HUD entirely. When PlayerController.Instance is null, Update returns before it gets to the comparison, so an earlier true stands. When the trainer is disabled, OnDisable takes it out of All and does nothing else, and Update no longer runs to correct anything. In both cases the last thing the HUD heard is that the player is in range.

Take an offset of (2, 5, 2) with radius 3. With y cleared the squared length is 8, under the limit of 9, so near is true. If no HUD exists on that frame, the present code sets inRange to true and tells nobody. On the next frame a HUD exists, near is still true, the comparison finds no difference, and SetInteractInRange is not called. It stays that way until the player steps outside and comes back. With the new code, inRange stays false on the first frame; on the second, near differs from it and the HUD gets true, exactly once.

Now take the same player with a HUD that has already been told true, and disable the trainer. Today no further call is made, so the HUD still holds true for a trainer that has left the registry. Afterwards OnDisable sends false, and the field is false as well. If the trainer is enabled again with the player still at that offset, the first Update sees true against false and sends true again, so the prompt comes back by itself.

I want one rule in one place: inRange is what the present HUD has been told, and false if there is no HUD. Update with a player, Update without one, and OnDisable all go through the same small method. Simply moving the assignment inside the existing HUD check would cure the late HUD, but it would leave the other two paths silent. It would also keep an old true when a HUD goes away, and a HUD arriving later would then miss a player who had never moved. Calling SetInteractInRange on every frame would hide the late HUD too, but it gives up the once-per-change behaviour that the field exists for.

Resetting to false while there is no HUD matters most in OnDisable. If the HUD is already gone at that point, as it may be when a scene is torn down, there is nobody to notify, yet a leftover true would suppress the notice after a later enable. One case remains: if one HUD replaces another with no Update in between, the bool cannot tell them apart. I accept that, since it behaves the same way today.

For a player who walks in and out with a HUD present, nothing changes: one call with true on entry, one with false on exit, and the distance test itself is untouched. The registry keeps its behaviour too, which matters because quest targeting reads positions from PetTrainerInteractable.All. The extra cost is a HUD.Instance check on each frame, which is probably just a static read. I still have to check that SetInteractInRange with false is harmless from OnDisable; it should be, since Update already sends false on an ordinary exit.

A test should pin down the sequence of calls. With the player inside the radius and no HUD, creating one should produce a single true, and further frames should produce nothing. Disabling the trainer in range should produce a single false, and disabling it out of range none. Removing the player while in range should produce one false, and bringing the player back inside the radius one true. The comment on inRange needs rewording, because Update is no longer the only path that relies on it.

@@ -251,8 +251,8 @@
         /// </summary>
         private static readonly PetKind[] AvailablePets = { PetKind.Wolf, PetKind.Fox, PetKind.Drake };
         /// <summary>
-        /// The last range state sent to the HUD. It lets Update call SetInteractInRange only when
-        /// the player crosses the radius, not on every frame.
+        /// What the HUD was last told about this trainer, and false while there is no HUD. It lets
+        /// ReportRange call SetInteractInRange only when the state changes, not on every frame.
         /// </summary>
         private bool inRange;
         /// <summary>
@@ -280,6 +280,9 @@
         private void OnDisable()
         {
             All.Remove(this);
+            // Update stops running with the component, so a prompt that is still showing has to be
+            // withdrawn here.
+            ReportRange(false);
         }
 
         private void Update()
@@ -287,6 +290,8 @@
             PlayerController pc = PlayerController.Instance;
             if (pc == null)
             {
+                // Without a player nobody is in range, even if the last frame said otherwise.
+                ReportRange(false);
                 return;
             }
 
@@ -297,16 +302,28 @@
             // Comparing squared lengths avoids a square root. With radius 3 the limit is 9: an
             // offset of (2, 5, 2) gives 4 + 4 = 8 once y is cleared, so the player is in range.
             bool near = delta.sqrMagnitude <= interactRadius * interactRadius;
-            if (near != inRange)
-            {
-                // inRange is updated even when no HUD exists. If a HUD appears later, it is only
-                // told at the next crossing of the radius.
-                inRange = near;
-                if (HUD.Instance != null)
-                {
-                    HUD.Instance.SetInteractInRange(this, inRange);
-                }
-            }
+            ReportRange(near);
+        }
+
+        /// <summary>
+        /// Tells the HUD whether the player is in range, once per change.
+        /// </summary>
+        private void ReportRange(bool near)
+        {
+            if (HUD.Instance == null)
+            {
+                // Nobody can be told, so the state falls back to false. A HUD that appears later
+                // then hears about a player who is already standing at the trainer.
+                inRange = false;
+                return;
+            }
+            if (near == inRange)
+            {
+                return;
+            }
+
+            inRange = near;
+            HUD.Instance.SetInteractInRange(this, inRange);
         }
 
         public void Interact()
